In the BPM pause menu, Restart and Exit sit beside Resume and act on the first press, so one stray tap throws away the playthrough in progress. We want both to need a second press before they do anything. After the first press the button should visibly stand out, so the player can tell it is waiting. Pressing the other of the two moves the wait to that one. Resume must still work on a single press. However the menu closes, the next opening should start with nothing waiting and both buttons at their normal look.

ActivateUI wires three buttons on the root: Resume goes to Deactivate, Restart goes to Restart, and Exit goes to ToDistrictMap. All three are connected directly, so whichever one is pressed acts at once. For Resume that is right, because nothing is lost. The other two abandon what the player is doing: one starts the level over, and the other bubbles ExitBPM upward. Nothing in the wiring tells a harmless press from a costly one.

The need therefore belongs to this controller, and I want to meet it between the listener and the action. Restart and ToDistrictMap stay as they are. ToDistrictMap is public, and other code may call it directly; a caller in code has already made its decision and should not have to ask twice. Only the presses coming from the menu go through the extra step, so the listeners for those two buttons change and the one for Resume does not.

The state I need is small: which button is waiting, if any, and the scale it had before I touched it. A single reference is enough because only one button can be waiting at a time. Two separate booleans would allow both to be armed together, and then a player who pressed Restart, changed their mind and pressed Exit could later trigger Restart with one tap. With one reference, the first press on the other button releases the earlier one by construction.

Take the sequence Restart, Exit, Exit. Under the present wiring the first press already restarts the level, and the rest never matters. Under the new wiring the first press only marks Restart. The second finds a different button waiting, puts Restart back to normal and marks Exit. The third finds Exit waiting, clears it and runs ToDistrictMap. The shorter sequence Restart, Restart restarts on the second press, and Restart followed by Resume just closes the menu and the playthrough goes on.

For the cue I considered three options. Changing the label to a question would be the clearest, but it brings in new wording and relies on how the canvas builds its labels, which I would have to check. Tinting the button image depends on the material honouring the image colour, and these buttons may well use a custom one. Enlarging the button's transform depends on neither, and it carries any child label along with it. I take that, with a factor of 1.15: a button at scale 1 on each axis goes to 1.15 while it waits and returns to 1 afterwards. If the canvas animates button scale, the cue could be overridden, so it deserves a look on a device.

I restore the scale I saved and do not divide by the factor or assume a scale of one. The designer may have laid a button out at some other size, and repeated division would gather rounding error. The saved value puts it back exactly, however many times the player arms and releases it.

The wait also has to end when the menu closes. The root is probably instantiated once during initialisation and reused; the HUD controller adds this controller's initialisation tasks to its own chain, which fits that. Left alone, a marked Restart would survive a Resume, and on the next pause a single tap would restart the level, which is the very accident this is meant to prevent. Deactivate is the place to clear it, since the header says that both Resume and Restart end there. I do it after the Paused flag is cleared, so that resuming play never depends on the button's look, and before the base teardown, while the canvas should still be usable.

Inside the confirmation step the order matters too. I work out whether this is the second press, then clear the waiting state, then run the action. Since the action may itself lead to Deactivate, clearing first means the second clear finds nothing and does nothing. Clearing also compares the stored transform with null the way Unity does, so a button that has been destroyed in the meantime is simply forgotten and its scale is not touched.

I leave out a time limit. An expiry would need a per-frame update or a timer, and a timer tied to scaled time could stall while the game is paused. The cost is that a quick accidental double tap still gets through, which I accept, because the aim is to stop a single slip. One assumption needs checking: the base teardown should remove the listeners that AddButtonListener adds. If they piled up over several pauses, one physical press would count as two and skip the confirmation.

A test should pin down that one press on Restart or Exit leaves the game paused and runs nothing, that the second consecutive press runs the action once, that Restart then Exit runs neither, and that Resume still closes on one press. It should also arm a button, close the menu, reopen it and confirm that the scale is back to its starting value and that the next press only arms. The header says Exit is disabled during the tutorial, and a non-interactable button raises no click, so that case never reaches the new step.

@@ -2,6 +2,8 @@
  * Pause menu for a BPM playthrough. Activation sets the play module's Paused flag before wiring
  * Resume, Restart and Exit, and Deactivate clears the flag before the base teardown. Resume and
  * Restart both end in Deactivate, and Exit is disabled while the profile's tutorial is active.
+ * Restart and Exit abandon the playthrough, so from the menu they act only when pressed twice in a
+ * row. The button waiting for its second press is shown enlarged.
  */
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -11,11 +13,21 @@
 using Assets.Scripts.Engine.Utils.Extensions;
 using UnityEngine.UI;
 using UnityEngine;
+using System;
 
 namespace Assets.Scripts.Game.UI.Controller
 {
 	public class BpmPauseController : AbstractCanvasController
 	{
+		// How much a button grows while it waits for its second press.
+		private const float PendingScaleFactor = 1.15f;
+
+		// The button that has been pressed once and waits for confirmation, or null if there is none.
+		private Transform pendingButton;
+
+		// The scale pendingButton had before it was enlarged.
+		private Vector3 pendingButtonScale;
+
 		public BpmPauseController( AbstractGameManager gameManager, AbstractController parent ) : base( gameManager, parent )
 		{
 		}
@@ -46,6 +58,9 @@
 		{
 			PlayModuleAccessor.Get.Paused = false;
 
+			// The next opening of the menu must not inherit a half-confirmed button.
+			ClearPendingButton();
+
 			base.Deactivate();
 		}
 
@@ -57,8 +72,8 @@
 		private void ActivateUI()
 		{
 			AddButtonListener( RootTransform, "Resume", Deactivate );
-			AddButtonListener( RootTransform, "Restart", Restart );
-			AddButtonListener( RootTransform, "Exit", ToDistrictMap );
+			AddButtonListener( RootTransform, "Restart", () => ConfirmThen( "Restart", Restart ) );
+			AddButtonListener( RootTransform, "Exit", () => ConfirmThen( "Exit", ToDistrictMap ) );
 
 			// Requires the user's profile to be a CubeProfile; any other type makes this cast
 			// throw.
@@ -69,6 +84,39 @@
 				exitButton.image.material = null;
 				exitButton.interactable = false;
 			}
+		}
+
+		/// <summary>
+		/// Runs the action if the named button is already waiting for its second press. Otherwise
+		/// makes it the waiting button, releasing any other.
+		/// </summary>
+		private void ConfirmThen( string buttonName, Action action )
+		{
+			var button = RootTransform.GetComponentNamed<Button>( buttonName ).transform;
+			var isSecondPress = button == pendingButton;
+
+			// Cleared before the action runs, as the action may deactivate this controller.
+			ClearPendingButton();
+
+			if ( isSecondPress )
+			{
+				action();
+				return;
+			}
+
+			pendingButton = button;
+			pendingButtonScale = button.localScale;
+			button.localScale = pendingButtonScale * PendingScaleFactor;
+		}
+
+		private void ClearPendingButton()
+		{
+			if ( pendingButton != null )
+			{
+				pendingButton.localScale = pendingButtonScale;
+			}
+
+			pendingButton = null;
 		}
 
 		public void ToDistrictMap()
